Only the switch itself in a settings row reacts to the mouse. The title, the detail line and the empty space beside them look like part of the same control, but clicking them does nothing, which leaves a small target at the far right. A left click anywhere on the label side should change the setting just as the switch does, move keyboard focus to the switch, and look pressed while held. Letting go elsewhere should cancel. Locked rows must stay unchangeable, including when locked mid-press. Clicks used this way need not reach surrounding elements.

The row is a two-column grid. The label column goes into the first, star-sized column and the toggle into the second, auto-sized one. Nothing attaches mouse handling to the label side, so a press on the title passes through without touching the setting. On a wide page most of the row's surface is therefore inert, and the only live part is a narrow switch at the right edge.

Handlers on labelColumn itself would not be enough. It is left-aligned, so it takes only the width its content needs, and the space between a short title and the switch belongs to the grid. An element without a background also takes no hits in its gaps in WPF, so clicks between the lines could fall through. I want a surface that fills the whole star column, so I wrap the column in a Border with a transparent background. Transparent is hit-testable where a null background is not, and it draws nothing. The left alignment of labelColumn keeps working inside the Border, so the text should stay where it is.

One alternative is to make the label a second button. That would add another tab stop and another automation element for one setting, and the toggle already carries the title as its automation name. The platform's Label with a Target is no help either, because it deals with access keys and focus and does not click its target. Putting the label inside the toggle's own content depends on what SwitchToggleStyle does with content, and I would have to check that first. A plain Border with a few mouse handlers leaves the toggle as the only real control.

The click should behave like a button click and not fire on the press. So a press captures the mouse, a release ends the capture, and the setting changes only if the release lands inside the label area. Someone who presses the wrong row can slide off and let go. The capture itself is the pressed state: IsMouseCaptured says whether a press is in progress, so I need no separate flag that could drift out of step when the system takes the capture away.

For the change itself I set toggle.IsChecked to the opposite of IsOn and leave IsOn alone. The header comment states the contract: the toggle's Checked and Unchecked events set IsOn, and IsOn's change callback raises IsOnChanged. Going through the toggle puts a label click on the same route as a click on the switch, so listeners should get one notification per click with the new value. The settings page relies on that, since its IsOnChanged handlers pass the value straight to the model.

Take a row titled "a" that is on, has no detail and is not locked. Under the present lines, pressing and releasing on the "a" does nothing and IsOn stays true. With the new handlers the press captures the mouse, the release finds the pointer inside, IsChecked becomes false, and Unchecked sets IsOn to false. A second click brings it back to true. If the pointer is over the switch at the moment of release, the rectangle test fails and IsOn stays true.

Locking needs care, because today UpdateContent only disables the toggle, and setting IsChecked from code works on a disabled toggle just as well. Without a check of its own, the label would become a way round the lock. So the press handler returns at once when IsLocked is true, before it touches focus or capture. For a locked row that is on, a click on the title leaves IsOn at true, exactly as now, and the event carries on to whatever surrounds the row.

There is also the case where the row becomes locked while the button is held, for example through a binding. UpdateContent runs on that change, so it is the right place to release a capture that is still active. The release handler then finds no capture and does nothing. I prefer this to a second IsLocked test on release, because it also removes the pressed look the moment the lock arrives. The comment there says that locking disables only the switch, which stops being true, so it has to cover the label too. It keeps the point that code or a binding can still set IsOn.

Pressing the real switch would normally give it keyboard focus, so a label press should do the same; Space then acts on the setting just clicked. I call Focus on the toggle and ignore the result, since a style that makes the switch unfocusable should not block the click. The press and the release are marked as handled, as a button does. An ancestor that listens for plain left clicks over the label of an unlocked row will no longer see them. I think that is right for a click that has been used, but it is a visible difference.

A press that gives no sign feels broken, especially when sliding off is meant to cancel it. I lower the opacity of the label area to 0.6 while the button is held and the pointer is inside, and return it to 1 when the pointer leaves. The restore on completion hangs on LostMouseCapture and not on the release handler, so it also covers a capture lost to another window or to touch panning. The lock icon sits inside the Border and its tooltip should keep working, because I do not switch off hit testing for locked rows.

No public member changes. The constructors, the properties and the event keep their shapes, so code that builds rows with a title, a state and a lock flag compiles as before. Setting IsOn from code does not pass through the mouse handlers at all. The header comment and the class summary both describe how the row reacts, so both should mention the label. I also need the input namespace for the event argument types and the media namespace for the transparent brush.

Tests should pin down that a press and release on the label flips IsOn and raises IsOnChanged once with the new value, in both directions. They should check that a release outside leaves IsOn alone and restores the opacity to 1, that a locked row ignores the click, and that setting IsLocked between press and release cancels it. One more case is worth having: a click in the empty part of the star column, right of a short title, because that is what the Border is for. Real mouse capture needs a shown window, so these probably belong with tests that can host one.

@@ -4,12 +4,16 @@
  * UpdateContent, which redraws every label and the switch's enabled state from current values.
  * IsOn mirrors the toggle in both directions: the toggle's Checked and Unchecked events set IsOn,
  * and IsOn's change callback sets the toggle's check state and raises IsOnChanged.
+ * The label area on the left acts as a larger click target: a left click on it flips the toggle,
+ * so it takes the same route as a click on the switch. A locked row ignores such clicks.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using RalneTec.ComponentModels;
 
 namespace RalneTec.Components;
@@ -17,7 +21,9 @@
 /// <summary>
 /// Switch row: a label column on the left, the toggle on the right, plus an optional secondary
 /// second line. <para/>
-/// A locked row shows a lock icon and disables the switch, so the setting cannot be changed.
+/// Clicking the label side changes the setting just like clicking the switch. <para/>
+/// A locked row shows a lock icon, disables the switch and ignores clicks on the label side, so
+/// the user cannot change the setting.
 /// </summary>
 public sealed class SettingToggleRow : Decorator
 {
@@ -41,6 +47,8 @@
     private readonly TextBlock detailText;
     private readonly SymbolImage lockIcon;
     private readonly ToggleButton toggle;
+    private readonly Border labelArea;
+    private const double PressedLabelOpacity = 0.6;
 
     public SettingToggleRow()
     {
@@ -59,12 +67,20 @@
         {
             HorizontalAlignment = HorizontalAlignment.Left,
         };
+        // The label column is only as wide as its content. The border fills the whole grid column,
+        // and its transparent background makes the empty space clickable as well.
+        labelArea = new Border() { Background = Brushes.Transparent, Child = labelColumn };
+        labelArea.MouseLeftButtonDown += OnLabelPressed;
+        labelArea.MouseLeftButtonUp += OnLabelReleased;
+        labelArea.MouseMove += OnLabelPointerMoved;
+        // Runs after every press, also when the capture is taken away before the button is released.
+        labelArea.LostMouseCapture += delegate { labelArea.Opacity = 1; };
         Grid.SetColumn(toggle, 1);
 
         Grid grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-        grid.Children.Add(labelColumn);
+        grid.Children.Add(labelArea);
         grid.Children.Add(toggle);
         Child = grid;
         // Needed because property callbacks do not fire for default values: without it a row left
@@ -94,9 +110,49 @@
         // Only null hides the detail line; an empty string keeps it visible with no text.
         detailText.Visibility = Detail == null ? Visibility.Collapsed : Visibility.Visible;
         lockIcon.Visibility = IsLocked ? Visibility.Visible : Visibility.Collapsed;
-        // Locking disables only the switch; IsOn can still be changed from code or a binding.
+        // Locking disables the switch and the label click; IsOn can still be changed from code or
+        // a binding.
         toggle.IsEnabled = !IsLocked;
+        // A row that gets locked while its label is held down drops the press.
+        if (IsLocked && labelArea.IsMouseCaptured) { labelArea.ReleaseMouseCapture(); }
         AutomationProperties.SetName(toggle, Title);
+    }
+
+    // The mouse capture doubles as the pressed state: a label click is in progress exactly as long
+    // as the label area holds the capture.
+    private void OnLabelPressed(object sender, MouseButtonEventArgs arguments)
+    {
+        if (IsLocked) { return; }
+
+        // The switch is the only focusable part of the row, so it gets the focus, and Space works on it.
+        toggle.Focus();
+        if (labelArea.CaptureMouse()) { labelArea.Opacity = PressedLabelOpacity; }
+        arguments.Handled = true;
+    }
+
+    private void OnLabelReleased(object sender, MouseButtonEventArgs arguments)
+    {
+        if (!labelArea.IsMouseCaptured) { return; }
+
+        bool isInside = IsOverLabelArea(arguments);
+        labelArea.ReleaseMouseCapture();
+        // Flipping the toggle instead of IsOn takes the same route as a click on the switch.
+        if (isInside) { toggle.IsChecked = !IsOn; }
+        arguments.Handled = true;
+    }
+
+    private void OnLabelPointerMoved(object sender, MouseEventArgs arguments)
+    {
+        if (!labelArea.IsMouseCaptured) { return; }
+
+        // Outside the label area a release cancels the click, so the pressed look goes away there.
+        labelArea.Opacity = IsOverLabelArea(arguments) ? PressedLabelOpacity : 1;
+    }
+
+    // While the mouse is captured, events arrive from everywhere, so the position has to be checked.
+    private bool IsOverLabelArea(MouseEventArgs arguments)
+    {
+        return new Rect(labelArea.RenderSize).Contains(arguments.GetPosition(labelArea));
     }
 
     private static void OnIsOnChanged(DependencyObject element, DependencyPropertyChangedEventArgs arguments)
